The handler of a fieldbus group node can hand out its interface page only by building it when it does not exist yet. Code that merely wants to act on a page the user has already opened, say to refresh it, cannot find out whether there is one without constructing a whole control. The names the pages are kept under are buried in the same method and vary with direction or variant. Callers should be able to get the page if it has already been made and nothing otherwise, with no page created by asking. Opening a page must work as before.

In `iommd`, `iopc()` does three jobs at once. It decides which page belongs to the group's interface type, it decides the key that page is kept under in `this.avj.iomt`, and it builds the page when nothing is stored there. All three sit inside one method, so the only question a caller can put to the handler is "give me the page, making it if need be".

That suits showing a node, which is what the main form most likely does with the result of `tag.iopc()`. It does not suit code that only cares about a page already in use. Such code would construct a control, with whatever its constructor does, only to learn that nobody had opened it, and from then on the control would stay stored.

A caller cannot easily sidestep this by looking in the table itself. For ordinary types the key is `type.Name`, but the OPC client cases pick between two strings on `InterfaceNr == 1`, and the request case picks between `TDCRequestControl` and `SimadynRequestControl`. Copying those rules elsewhere would give them two homes, and a wrong guess would look exactly like a page that has not been made. The answer has to come from the handler that owns the keys.

So I separate finding the page from making it. The switch moves into a private `FindPageKey`, which returns the key and hands back, through an out parameter, a delegate that builds the page. `iopc()` looks the key up and invokes the delegate only when the slot holds no control. A new read-only property, `ExistingPage`, does the same lookup and never touches the delegate. Both go through one switch, so they cannot drift apart on which key a direction or variant uses.

A narrower route would be a boolean parameter on the page method, but `iopc()` is an override and its signature belongs to the base class. Another would be returning a `Type` plus constructor arguments and leaving creation to `Activator`. The two OPC pages and the request page are built with plain `new` today, and going through reflection would wrap an exception from their constructors in a different one. A delegate keeps each construction as it is: direct where it is direct now, and `Activator.CreateInstance(type)` for the types that only name a class.

Take an `OpcClient` group whose `InterfaceNr` is 1, with nothing stored yet. Today the only available call, `iopc()`, builds `OpcClientInterfaceControl(true)` and stores it under `OpcClientInterfaceControl_Output`. With the new code `ExistingPage` computes that same key, finds nothing and returns null, leaving the table untouched. A later `iopc()` builds and stores the page just as it does now, and `ExistingPage` then returns that very instance. For a group whose `InterfaceNr` is 0 the key is `OpcClientInterfaceControl`, so an opened output page is not mistaken for the other one.

A `Cam` group shows the ordinary path. Its type is `iomagn`, so the key is `iomagn` before and after, and the first `iopc()` still creates the control through `Activator`. For `TDCRequest` the key remains `TDCRequestControl` and the delegate still makes a `TDCConnectionsControl`, while the other variant still gets `new iomut(false)`.

Two situations have no key here. The `Ethernet_61850_Server` page comes from `Iec61850ServerNodeHandler`, which `iopc()` asks afresh each time, and how that handler stores its control is its own affair. Types the switch does not know, and an item that is not an `iocarg`, end up with the base class. For both, `FindPageKey` returns null, and `iopc()` must not index the table with that. It therefore answers the server case first and falls back to `base.iopc()` on a null key, which gives the same outcomes as now. `ExistingPage` returns null in these cases, and its comment says so, because a null there does not prove that no page exists.

One consequence deserves care from whoever uses the property. Pages are kept per key and not per node, so two groups with the same key share one control. A non-null result means that the page has been made, not that it currently shows this group's item. That sharing exists already, so I state it in the comment and leave it alone. Code that refreshes a page should still check what it is showing.

A test should ask for `ExistingPage` on a fresh manager and check that the result is null and the slot is still empty, then call `iopc()` and check that both return the same instance. It should repeat this for both OPC directions and both request variants, confirming that opening one leaves the other null. The server type and a type without a case should give null from the property while `iopc()` still yields their page. Existing callers of `iopc()` need no change.

@@ -76,8 +76,37 @@
             ? new qualelia.Client.IoManager.Iec61850ServerNodeHandler(this.avj, group.ioca).GetState() : base.iopf();
     }
 
+    /// <summary>
+    /// The page iopc() has already made for the group's interface type (and direction or variant), or null when there is
+    /// none yet; asking makes no page. Groups with the same key share the page, so it may be showing another group's item.
+    /// Always null for the types whose page this handler doesn't keep itself: the IEC 61850 server and those on the base page.
+    /// </summary>
+    public Control ExistingPage
+    {
+        get
+        {
+            string key = this.FindPageKey(out Func<Control> make);
+            return key == null ? null : this.avj.iomt[key] as Control;
+        }
+    }
+
     /// <summary>The page of the group's interface type, made once and kept under the type's key.</summary>
     public override Control iopc()
+    {
+        iocarg group = this.iomb as iocarg;
+        if (group != null && group.iokf == PcInterfaceType.Ethernet_61850_Server)
+            return new qualelia.Client.IoManager.Iec61850ServerNodeHandler(this.avj, group.ioca).GetControl();
+        string key = this.FindPageKey(out Func<Control> make);
+        if (key == null)
+            return base.iopc();
+        Control control = this.avj.iomt[key] as Control;
+        if (control == null)
+            this.avj.iomt[key] = control = make();
+        return control;
+    }
+
+    /// <summary>The key the group's page is kept under and how to make that page; null when this handler keeps no page for the type.</summary>
+    private string FindPageKey(out Func<Control> make)
     {
         Type type;
         switch ((this.iomb as iocarg)?.iokf)
@@ -111,21 +140,15 @@
                 {
                     // the page is made for one direction: interface number 1 is the output one, as the page's reset addresses it
                     bool output = ((iocarg)this.iomb).iocb.InterfaceNr == 1;
-                    string key = output ? "OpcClientInterfaceControl_Output" : "OpcClientInterfaceControl";
-                    Control opc = this.avj.iomt[key] as Control;
-                    if (opc == null)
-                        this.avj.iomt[key] = opc = new qualelia.Controls.OpcClientInterfaceControl(output);
-                    return opc;
+                    make = () => new qualelia.Controls.OpcClientInterfaceControl(output);
+                    return output ? "OpcClientInterfaceControl_Output" : "OpcClientInterfaceControl";
                 }
             case PcInterfaceType.OpcUaClient:
                 {
                     // the OPC UA client page, made for one direction as the OPC client page is
                     bool output = ((iocarg)this.iomb).iocb.InterfaceNr == 1;
-                    string key = output ? "OpcUaClientInterfaceControl_Output" : "OpcUaClientInterfaceControl";
-                    Control opcUa = this.avj.iomt[key] as Control;
-                    if (opcUa == null)
-                        this.avj.iomt[key] = opcUa = new iomanl(output);
-                    return opcUa;
+                    make = () => new iomanl(output);
+                    return output ? "OpcUaClientInterfaceControl_Output" : "OpcUaClientInterfaceControl";
                 }
             case PcInterfaceType.FobF: type = typeof(iomiy); break; // the board page (as the first commit's interface node iommf shows it), with its firmware dialog
             case PcInterfaceType.L2B: type = typeof(iomjw); break; // the L2B board page (the L2B interface group's board control), on the FobF page's base
@@ -163,11 +186,8 @@
                     // the request interface page in its Simadyn (not SD) or TDC variant (TDCConnectionsControl: TDC captions, the
                     // TDC address books, no channel detection, the TDC log), cached under the variant's name as the readable interface group node does
                     bool tdc = ((iocarg)this.iomb).iokf == PcInterfaceType.TDCRequest;
-                    string key = tdc ? "TDCRequestControl" : "SimadynRequestControl";
-                    Control request = this.avj.iomt[key] as Control;
-                    if (request == null)
-                        this.avj.iomt[key] = request = tdc ? new qualelia.Client.IoManager.Controls.TDCConnectionsControl() : new iomut(false);
-                    return request;
+                    make = () => tdc ? new qualelia.Client.IoManager.Controls.TDCConnectionsControl() : new iomut(false);
+                    return tdc ? "TDCRequestControl" : "SimadynRequestControl";
                 }
             case PcInterfaceType.MmcRequest: type = typeof(qualelia.Client.iomwr); break; // the MMC request interface's settings, VE programs and CPU/blade/VE diagnostics
             case PcInterfaceType.GenTcp: type = typeof(qualelia.IOManager.Controls.GenTcpInterfaceControl); break; // the generic TCP interface's ports, send buffer and connections, cached under that name as the readable interface group node does
@@ -188,16 +208,11 @@
             case PcInterfaceType.Serial: type = typeof(iomuy); break; // the serial interface: adds a Modbus COM port (the readable interface group node's SerialInterfaceControl)
             case PcInterfaceType.Cam: type = typeof(iomagn); break;
             case PcInterfaceType.interfaceSimatic: type = typeof(iomadq); break;
-            case PcInterfaceType.Ethernet_61850_Server: return new qualelia.Client.IoManager.Iec61850ServerNodeHandler(this.avj, ((iocarg)this.iomb).ioca).GetControl();
-            default: return base.iopc();
+            // the IEC 61850 server's page is its own handler's (see iopc), any other type shows the base handler's page
+            default: make = null; return null;
         }
-        Control control = this.avj.iomt[type.Name] as Control;
-        if (control == null)
-        {
-            control = (Control)Activator.CreateInstance(type);
-            this.avj.iomt[type.Name] = control;
-        }
-        return control;
+        make = () => (Control)Activator.CreateInstance(type);
+        return type.Name;
     }
 }
 
